The player script repeats the same few lines over and over. Each of the six panel open and close handlers plays the click and toggles two objects by hand. The walk and run branches differ only in one number. The three stats are read and seeded through hand-written "dogal…" and "ekipman…" key pairs. The five skill levels are seeded one line at a time. The level-up loop hides a simple condition inside while(true) with a break. This makes the stat keys easy to mistype and the handlers easy to drift apart. Simplify it all without changing behaviour, saved keys or public members.

The script has one job: keep the player's stats and level in step with PlayerPrefs, move and turn the model, and switch menu panels. Much of the code that does this is copy and paste. None of it is wrong today, but each copy is a place where a later change can go to one branch and miss the other. I want to shrink those copies while keeping behaviour, PlayerPrefs key names and public members exactly as they are.

The stats are the clearest case. In ozellikAta, saldiri, defans and can are each built from two GetInt calls. The key is "dogal" or "ekipman" followed by the stat name: "dogalSaldiri" plus "ekipmanSaldiri", and so on. ilkDegerAta seeds the same stats with three SetInt calls each: the natural value, a "…Seviye" level of 0, and an "ekipman…" bonus of 0. That is nine lines that differ only in the stat name and one number. A typo in any of these string literals would quietly read or seed the wrong key.

I will give the naming scheme two small private helpers. One returns the natural value plus the equipment bonus for a stat name. The other seeds the three keys for a stat from its name and its natural value. The keys are built by concatenation, and "dogal" + "Saldiri" is exactly "dogalSaldiri". "dogal" + "Saldiri" + "Seviye" is exactly "dogalSaldiriSeviye". So the stored format does not change, and saved games load as before. I considered a table or dictionary of stat names and defaults. With only three stats and three fields that land in three separate public ints, a table would add more machinery than it removes. Two helpers that take the name as a string keep each call readable and in place.

Example: on a fresh save, "dogalSaldiri" is 10 and "ekipmanSaldiri" is 0. Today saldiri comes out as 10 + 0 = 10. With the helper it is still 10. The comment above these lines, about 10 + 0, stays true. For seeding, defans today gets three writes: "dogalDefans" = 8, "dogalDefansSeviye" = 0, "ekipmanDefans" = 0. The helper called with "Defans" and 8 makes the same three writes in the same order. The stat calls stay in Saldiri, Defans, Can order, so the whole write sequence is unchanged.

The five skill-level seeds, "yetenek1Seviye" through "yetenek5Seviye", become a loop from 1 to 5 that writes "yetenek" + i + "Seviye" = 1. The int turns into the same digit, so the keys match. I keep this loop where the five lines were, before the stat seeding. The existing loop over the yetenekScript component stays where it is. I don't want to merge the two loops, because that would move those writes after the stat writes and interleave them with yetenekSeviyeBelirle. That method probably reads or writes PlayerPrefs itself, and I would rather not change its ordering for a tidy-up.

In the same part of ozellikAta, playerSavasKisim.GetComponent<savasScript>() is looked up four times in a row, to set saldiri, defans, can and baslangicCan. I will fetch it once into a local and assign the four fields through it. This is not a cache across frames; it is one lookup per call instead of four. The assignments and their order stay the same. The comment above it, saying baslangicCan is reset every frame, stays true.

The level loop currently reads while(true) with an if on tecrube >= 1000 and an else break. That is just while (tecrube >= 1000) with the body inside, so I will write it that way. For 2350 experience, the current code passes twice, leaving tecrube at 350, karakterSeviye up by 2, ozellikGelistirmePuani up by 10 and yetenekGelistirmePuani up by 2. The new loop tests the same condition before each pass and does the same three increments plus the subtraction, so it gives the same numbers. At exactly 1000 the old code's >= runs once and leaves 0, and so does the new one. Below 1000 neither runs. The comment above it about two passes and 350 stays accurate, and the SetInt calls after the loop are untouched.

In hareketEt, the Shift branch and the plain branch are the same three assignments, with 5 in one and 2 in the other. I will pick the factor once with a conditional on Input.GetKey(KeyCode.LeftShift). Then I multiply both axes by it and assign it to maxHiz. The ternary of 5 and 2 is an int that becomes a float on assignment. Multiplying it by GetAxis gives exactly what the literal 5 or 2 gave before. With Shift held and Vertical at 1, inputZ is 5 and maxHiz is 5, as now. Without Shift it is 2 and 2, which matches the comment's (0,0,2) and speed of 2. The rest of the method, building yon and setting the animator, does not change.

The six panel handlers, cantaAc/Kapat, karakterOzellikAc/Kapat and yeteneklerAc/Kapat, each play sesScriptObjesi.tiklamaSes and then flip a panel and karakterOzellikler to opposite states. I will add one private method that takes the panel and whether it should open. It plays the click, sets the panel to that state and sets karakterOzellikler to the opposite. Each public handler keeps its name and signature, because UI buttons in the scene are probably wired to them by name. Each body becomes a single call. The order stays click, then panel, then karakterOzellikler. The summary above the handlers, which says opening hides karakterOzellikler and closing shows it with a click, remains correct.

I am leaving kazanmaKapat and kaybetmeKapat alone. They look alike, but they call different savasScript methods between showing the player and swapping the music. Folding them together would mean passing a callback or changing the order of those calls. Neither is worth it for two short methods, and the order could matter if those methods touch sound or the player.

Nothing public changes. Every field the scene builder sets, such as gecikmeHizi, donmeHizi, model, the text fields, the panels, playerSavasKisim and tumDusmanlar, keeps its name and type. sesScriptObjesi stays public, which another script uses to reach aksiyonSes. The new helpers are private, so nothing outside can call them by accident.

There are a few edge cases. toplamOzellik returns 0 + 0 for a stat whose keys were never written, just as the two GetInt calls did, since GetInt returns 0 for a missing key. The skill loop's bounds, 1 to 5 inclusive, match the five literal keys exactly. The seeding helper always writes the level and the bonus as 0, which is what all three stats do today. If a stat ever needs a non-zero starting level, the helper would need another parameter, but no stat needs that now.

A test should pin down the first-run PlayerPrefs contents after ilkDegerAta. That means all five skill levels at 1 and the nine stat keys with 10/0/0, 8/0/0 and 60/0/0. After one Update, saldiri, defans and can should be 10, 8 and 60, and the savasScript fields should match them, with baslangicCan equal to can. Setting "kazanilanTecrube" to 2350 should leave 350 with level +2 and points +10 and +2, and 1000 should leave 0 with one level gained. The movement factor should give maxHiz 5 with Shift and 2 without. Each open handler should hide karakterOzellikler, and each close handler should show it again.

@@ -103,9 +103,9 @@
 
         // Each stat is the natural value plus the equipment bonus; with the first-run defaults
         // attack is 10 + 0.
-        saldiri = PlayerPrefs.GetInt("dogalSaldiri") + PlayerPrefs.GetInt("ekipmanSaldiri");
-        defans = PlayerPrefs.GetInt("dogalDefans") + PlayerPrefs.GetInt("ekipmanDefans");
-        can = PlayerPrefs.GetInt("dogalCan") + PlayerPrefs.GetInt("ekipmanCan");
+        saldiri = toplamOzellik("Saldiri");
+        defans = toplamOzellik("Defans");
+        can = toplamOzellik("Can");
         tecrube = PlayerPrefs.GetInt("kazanilanTecrube");
         // The text and fill use experience from before the level loop, so on the frame it passes
         // 1000 they show the raw total, and the next frame shows the remainder.
@@ -115,30 +115,23 @@
         karakterSeviyetmp.text = karakterSeviye.ToString();
 
         // Written every frame, so baslangicCan is reset to the full current health each frame.
-        playerSavasKisim.GetComponent<savasScript>().saldiri = saldiri;
-        playerSavasKisim.GetComponent<savasScript>().defans = defans;
-        playerSavasKisim.GetComponent<savasScript>().can = can;
-        playerSavasKisim.GetComponent<savasScript>().baslangicCan = can;
+        savasScript savas = playerSavasKisim.GetComponent<savasScript>();
+        savas.saldiri = saldiri;
+        savas.defans = defans;
+        savas.can = can;
+        savas.baslangicCan = can;
 
         int ozellikGelistirmePuani = PlayerPrefs.GetInt("ozellikGelistirmePuani");
         int yetenekGelistirmePuani = PlayerPrefs.GetInt("yetenekGelistirmePuani");
         // Each pass spends 1000 experience; for example, 2350 makes two passes, leaving 350 and
         // giving +2 levels, +10 stat points and +2 skill points.
-        while(true) 
-        {
-
-            if (tecrube >= 1000)
-            {
-                tecrube -= 1000;
-
-                ozellikGelistirmePuani += 5;
-                yetenekGelistirmePuani += 1;
-                karakterSeviye += 1;
-
-            }
-            else
-                break;
-            
+        while (tecrube >= 1000)
+        {
+            tecrube -= 1000;
+
+            ozellikGelistirmePuani += 5;
+            yetenekGelistirmePuani += 1;
+            karakterSeviye += 1;
         }
         // Saving the reduced experience stops the next frame from granting the same levels again.
         PlayerPrefs.SetInt("kazanilanTecrube", tecrube);
@@ -152,22 +145,24 @@
 
 
     }
+    private int toplamOzellik(string ozellikAdi) // dogal deger ile ekipman eklentisinin toplami
+    {
+        return PlayerPrefs.GetInt("dogal" + ozellikAdi) + PlayerPrefs.GetInt("ekipman" + ozellikAdi);
+    }
+    private void ozellikIlkDegerAta(string ozellikAdi, int dogalDeger) // dogal deger, seviye 0 ve ekipman 0
+    {
+        PlayerPrefs.SetInt("dogal" + ozellikAdi, dogalDeger);
+        PlayerPrefs.SetInt("dogal" + ozellikAdi + "Seviye", 0);
+        PlayerPrefs.SetInt("ekipman" + ozellikAdi, 0);
+    }
     private void hareketEt() // karakterin hareketti bu fonskiyonla hallaledildi
     {
         // Holding Shift scales the axes and the cap by 5 instead of 2; full forward while walking
         // gives yon (0,0,2) and a speed of 2.
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            inputX = 5 * Input.GetAxis("Horizontal");
-            inputZ = 5 * Input.GetAxis("Vertical");
-            maxHiz = 5;
-        }
-        else
-        {
-            inputX = 2 * Input.GetAxis("Horizontal");
-            inputZ = 2 * Input.GetAxis("Vertical");
-            maxHiz = 2;
-        }
+        float hizCarpani = Input.GetKey(KeyCode.LeftShift) ? 5 : 2;
+        inputX = hizCarpani * Input.GetAxis("Horizontal");
+        inputZ = hizCarpani * Input.GetAxis("Vertical");
+        maxHiz = hizCarpani;
         yon = new Vector3(inputX, 0, inputZ);
 
         if (inputX == 0 && inputZ == 0)
@@ -200,41 +195,36 @@
     /// </summary>
     public void cantaAc()
     {
+        panelDegistir(cantaKisim, true);
+    }
+    public void cantaKapat()
+    {
+        panelDegistir(cantaKisim, false);
+    }
+
+    public void karakterOzellikAc()
+    {
+        panelDegistir(karakterOzellikKisim, true);
+    }
+    public void karakterOzellikKapat()
+    {
+        panelDegistir(karakterOzellikKisim, false);
+    }
+
+    public void yeteneklerAc()
+    {
+        panelDegistir(yetenekKisim, true);
+    }
+    public void yeteneklerKapat()
+    {
+        panelDegistir(yetenekKisim, false);
+    }
+
+    private void panelDegistir(GameObject panel, bool acik) // panel acikken karakterOzellikler gizlenir
+    {
         sesScriptObjesi.tiklamaSes.Play();
-        cantaKisim.SetActive(true);
-        karakterOzellikler.SetActive(false);
-    }
-    public void cantaKapat()
-    {
-        sesScriptObjesi.tiklamaSes.Play();
-        cantaKisim.SetActive(false);
-        karakterOzellikler.SetActive(true);
-    }
-
-    public void karakterOzellikAc()
-    {
-        sesScriptObjesi.tiklamaSes.Play();
-        karakterOzellikKisim.SetActive(true);
-        karakterOzellikler.SetActive(false);
-    }
-    public void karakterOzellikKapat()
-    {
-        sesScriptObjesi.tiklamaSes.Play();
-        karakterOzellikKisim.SetActive(false);
-        karakterOzellikler.SetActive(true);
-    }
-
-    public void yeteneklerAc()
-    {
-        sesScriptObjesi.tiklamaSes.Play();
-        yetenekKisim.SetActive(true);
-        karakterOzellikler.SetActive(false);
-    }
-    public void yeteneklerKapat()
-    {
-        sesScriptObjesi.tiklamaSes.Play();
-        yetenekKisim.SetActive(false);
-        karakterOzellikler.SetActive(true);
+        panel.SetActive(acik);
+        karakterOzellikler.SetActive(!acik);
     }
 
     private void ilkDegerAta() // oyun basınca sadece bir kez olacak sekilde çalışan fonksiyonu
@@ -242,23 +232,16 @@
         PlayerPrefs.SetString("oyunBasladi", "true");
         //baslangıc niteligi
         PlayerPrefs.SetInt("karakterSeviye", 1);
-        PlayerPrefs.SetInt("yetenek1Seviye", 1);
-        PlayerPrefs.SetInt("yetenek2Seviye", 1);
-        PlayerPrefs.SetInt("yetenek3Seviye", 1);
-        PlayerPrefs.SetInt("yetenek4Seviye", 1);
-        PlayerPrefs.SetInt("yetenek5Seviye", 1);
+        for (int i = 1; i <= 5; i++)
+        {
+            PlayerPrefs.SetInt("yetenek" + i + "Seviye", 1);
+        }
 
         // The base stats 10, 8 and 60 match the level-0 values that karakterOzellikScript computes
         // from the saved stat levels.
-        PlayerPrefs.SetInt("dogalSaldiri", 10);
-        PlayerPrefs.SetInt("dogalSaldiriSeviye", 0);
-        PlayerPrefs.SetInt("ekipmanSaldiri", 0);
-        PlayerPrefs.SetInt("dogalDefans", 8);
-        PlayerPrefs.SetInt("dogalDefansSeviye", 0);
-        PlayerPrefs.SetInt("ekipmanDefans", 0);
-        PlayerPrefs.SetInt("dogalCan", 60);
-        PlayerPrefs.SetInt("dogalCanSeviye", 0);
-        PlayerPrefs.SetInt("ekipmanCan", 0);
+        ozellikIlkDegerAta("Saldiri", 10);
+        ozellikIlkDegerAta("Defans", 8);
+        ozellikIlkDegerAta("Can", 60);
         PlayerPrefs.SetInt("kazanilanTecrube", 0);
 
         PlayerPrefs.SetInt("ozellikGelistirmePuani", 0);
